The cheat screen's number pad is written out ten times over. Each digit has its own button creation, its own flash-image creation with the same coordinates typed a second time, and its own copy of the tap handler. The row of four code symbols is built by identical code in two methods. One wrong digit or coordinate in any copy would quietly break a single button, and changing how a tap behaves means ten matching edits. The pad should have each digit's position and behaviour in one place. It must look and behave exactly as it does today.

Today CheatScreen creates ten buttons, colorZero through colorNine, each by its own CreateButtonCenter call with a literal offset. Ten more CreateImageCenter calls then build numImages at those same offsets, and ten cheatGroup.Add lines follow. After that come ten delegates. Each differs only in the digit it writes into cheatInput and the numImages index it flashes. Every delegate stores the digit at cheatIndex, increments cheatIndex, calls CheatScreenChanged, and fades numImages for that digit from 1 to 0 over 4 s.

I checked each pair. Button n and numImages[n] sit at the same offset for every n, and every delegate uses its own digit. So nothing is broken today. The cost is duplication: every offset is typed twice, and the handler body is typed ten times. The symbol row has the same problem. Four CreateImageCenter calls at x -45, -15, 15 and 45, y 83, depth 1, followed by four cheatGroup.Add calls, appear word for word in CheatScreen and again in CheatScreenChanged. CheatScreenChanged also has a separate remove-then-destroy block for those four sprites.

The pad layout becomes one static table of ten Vector2 offsets indexed by digit. Digit 0 is at (0, -195). Going clockwise through 1 to 4 on the right gives (115, -155), (185, -60), (185, 60) and (115, 155). Digit 5 is at (0, 195). Digits 6 to 9 on the left mirror the right side. Sprite names are built from the digit: "cheat-button-0" + digit + ".png" gives "cheat-button-00.png" through "cheat-button-09.png", and the pressed and flash images use "cheat-button-num-0" + digit + ".png". Those are exactly the names the literal calls use now. The file already passes coordinates as Vector2 with (int) casts in DrawButtonsInMenu, so the table follows that style. The casts are exact because every value is a whole number.

The ten delegate bodies become one private method that takes the digit. Each button's delegate only forwards its digit to that method. I put the comment about the flash, and about numImages[digit] sharing its button's offset, into that method, so it stays true next to the code it describes.

The main trap is closure capture. The button-building loop runs i from 0 to 9. If each delegate captured i itself, it would share that one variable, and Unity's Mono compiler shares it even for foreach. Every button would then see i after the loop ends, which is 10. A tap would write 10 into cheatInput and ask for "s-10.png". Then numImages[10] would throw IndexOutOfRangeException. So each iteration copies i into a local, digit, and the delegate captures that copy. A test that taps two different buttons and checks which slots they fill catches this at once.

I also considered a single loop that creates button n and then numImages[n]. That would change sprite creation order, and the toolkit may use creation order for draw order when depths match. So I keep two loops. The first creates all ten buttons in digit order. The second creates all ten flash images. That keeps every flash image created after every button, as it is now. The buttons used to be created in the order 0, 9, 8, 7, 6, 5, 1, 2, 3, 4. They are now created 0 to 9. None of the buttons overlap each other, so that order does not matter on screen.

The cheatGroup.Add calls for the buttons move into the first loop. Before, they came after all twenty creations. cheatGroup is a plain list, so the moment of adding does not matter. Its order is unchanged: the three background images, closeButton, then digits 0 to 9. The fade-in loop over cheatGroup still runs after the pad is built and before circleBg, circlesInput, the flash images and the symbols are added. So the existing comment about what misses that fade-in stays correct.

For the symbol row, the four x offsets go into a small static int array. Two helpers use it. One builds each slot from cheatInput and adds it to cheatGroup. The other removes each slot from cheatGroup and then destroys it. The old code created all four symbols and then added all four. Doing both per slot keeps the same creation order and list order. The old code also removed all four before destroying any. Interleaving those steps is equivalent, because removal only touches the list. The comment explaining why sprites leave cheatGroup before they are destroyed moves onto the destroy helper, where the symbols now go through that path. CheatScreen calls the build helper once. CheatScreenChanged calls destroy and then build at the point where it rebuilds the row today, so its own comment about rebuilding after every tap still holds.

The full-code path in CheatScreenChanged stays as it is. It still combines the four digits into one decimal number. Taps 1, 2, 0, 5 give 1205, and taps 0, 0, 4, 2 give 42. It still swaps circleBg and circlesInput, resets every slot to 11 and sets cheatIndex to 0. Only the symbol rebuild after it is shortened.

A walk-through with the new lines. CheatScreen runs on a fresh scene. cheatGroup ends up holding 3 background images, closeButton, 10 digit buttons, circleBg, circlesInput, 10 flash images and 4 symbols. That is 30 sprites, the same count as now. The symbols read "s-11.png" four times, because cheatInput starts at 11 in every slot. Tapping the button at (185, -60) passes digit 2. That sets cheatInput[0] to 2 and cheatIndex to 1, rebuilds the row as s-2, s-11, s-11, s-11, and flashes numImages[2]. This is the same sequence the old colorTwo delegate produced.

Then tapping 1, 0 and 5, in that order, completes the code. On the fourth tap cheatIndex becomes 4. CheatScreenChanged computes 2105, replaces circleBg with the image CheatHelper.CheckCheatCode returns, resets the slots, and rebuilds the row back to four s-11 symbols. Then numImages[5] flashes. The count in cheatGroup is 30 again, because every sprite removed was replaced by exactly one new one.

No caller is affected. Every name other files use stays as it is: menuUI, finished, currentScreen, the Screens values, goTitleScreenAlpha, animTitle, animTitle1, animTitle2, laser, specShader, sideGroup, FadeToOptions, OptionsDestroy and SideScreenFadeStart. The new members are private or static readonly, and Invoke never names them by string. CheatScreenFade and CheatScreenDestroy still walk cheatGroup, and its contents are the same as before.

A test should open the CheatScreen scene and check three things. The first is that cheatGroup holds 30 sprites. The second is that firing onTouchUpInside on each pad button fills cheatInput with that button's own digit, which guards against the shared-capture mistake. The third is that four taps reset cheatIndex to 0 and leave four symbols in the group.

@@ -65,6 +65,26 @@
   UIImage[] numImages = new UIImage[10];
   UIImage circleBg;
   UIImage[] cheatSymbols = new UIImage[4];
+  /// <summary>
+  /// Offsets from the centre for the cheat pad, indexed by digit. Each digit's button and its flash
+  /// image in numImages sit at the same offset.
+  /// </summary>
+  static readonly Vector2[] cheatDigitOffsets = new Vector2[] {
+    new Vector2( 0, -195 ),
+    new Vector2( 115, -155 ),
+    new Vector2( 185, -60 ),
+    new Vector2( 185, 60 ),
+    new Vector2( 115, 155 ),
+    new Vector2( 0, 195 ),
+    new Vector2( -115, 155 ),
+    new Vector2( -185, 60 ),
+    new Vector2( -185, -60 ),
+    new Vector2( -115, -155 ),
+  };
+  /// <summary>
+  /// Horizontal offsets of the four cheat symbol slots, in slot order.
+  /// </summary>
+  static readonly int[] cheatSymbolOffsets = new int[] { -45, -15, 15, 45 };
   LineCircle lineCircle;
   float pressRating = 0.5f;
   float rating = 0.5f;
@@ -632,111 +652,24 @@
       CheatScreenFade();
     };
 
-    UIButton colorZero = UIHelper.CreateButtonCenter( "cheat-button-00.png", "cheat-button-num-00.png", 0, -195 );
-    UIButton colorNine = UIHelper.CreateButtonCenter( "cheat-button-09.png", "cheat-button-num-09.png", -115, -155 );
-    UIButton colorEight = UIHelper.CreateButtonCenter( "cheat-button-08.png", "cheat-button-num-08.png", -185, -60 );
-    UIButton colorSeven = UIHelper.CreateButtonCenter( "cheat-button-07.png", "cheat-button-num-07.png", -185, 60 );
-    UIButton colorSix = UIHelper.CreateButtonCenter( "cheat-button-06.png", "cheat-button-num-06.png", -115, 155 );
-    UIButton colorFive = UIHelper.CreateButtonCenter( "cheat-button-05.png", "cheat-button-num-05.png", 0, 195 );
-    UIButton colorOne = UIHelper.CreateButtonCenter( "cheat-button-01.png", "cheat-button-num-01.png", 115, -155 );
-    UIButton colorTwo = UIHelper.CreateButtonCenter( "cheat-button-02.png", "cheat-button-num-02.png", 185, -60 );
-    UIButton colorThree = UIHelper.CreateButtonCenter( "cheat-button-03.png", "cheat-button-num-03.png", 185, 60 );
-    UIButton colorFour = UIHelper.CreateButtonCenter( "cheat-button-04.png", "cheat-button-num-04.png", 115, 155 );
-
-    numImages[ 0 ] = UIHelper.CreateImageCenter( "cheat-button-num-00.png", 0, -195 );
-    numImages[ 1 ] = UIHelper.CreateImageCenter( "cheat-button-num-01.png", 115, -155 );
-    numImages[ 2 ] = UIHelper.CreateImageCenter( "cheat-button-num-02.png", 185, -60 );
-    numImages[ 3 ] = UIHelper.CreateImageCenter( "cheat-button-num-03.png", 185, 60 );
-    numImages[ 4 ] = UIHelper.CreateImageCenter( "cheat-button-num-04.png", 115, 155 );
-    numImages[ 5 ] = UIHelper.CreateImageCenter( "cheat-button-num-05.png", 0, 195 );
-    numImages[ 6 ] = UIHelper.CreateImageCenter( "cheat-button-num-06.png", -115, 155 );
-    numImages[ 7 ] = UIHelper.CreateImageCenter( "cheat-button-num-07.png", -185, 60 );
-    numImages[ 8 ] = UIHelper.CreateImageCenter( "cheat-button-num-08.png", -185, -60 );
-    numImages[ 9 ] = UIHelper.CreateImageCenter( "cheat-button-num-09.png", -115, -155 );
-
-    cheatGroup.Add( colorZero );
-    cheatGroup.Add( colorOne );
-    cheatGroup.Add( colorTwo );
-    cheatGroup.Add( colorThree );
-    cheatGroup.Add( colorFour );
-    cheatGroup.Add( colorFive );
-    cheatGroup.Add( colorSix );
-    cheatGroup.Add( colorSeven );
-    cheatGroup.Add( colorEight );
-    cheatGroup.Add( colorNine );
-
-
-    colorZero.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 0;
-      cheatIndex++;
-      CheatScreenChanged();
-      // The digit image for the tapped button jumps to full alpha and fades to 0 over 4 s.
-      // numImages[n] sits at the same offset as the button for digit n.
-      numImages[ 0 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorOne.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 1;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 1 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorTwo.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 2;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 2 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorThree.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 3;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 3 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorFour.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 4;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 4 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorFive.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 5;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 5 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorSix.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 6;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 6 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorSeven.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 7;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 7 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorEight.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 8;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 8 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
-
-    colorNine.onTouchUpInside += delegate( UIButton sender ) {
-      cheatInput[ cheatIndex ] = 9;
-      cheatIndex++;
-      CheatScreenChanged();
-      numImages[ 9 ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
-    };
+    // All ten buttons are created before any digit image, so every digit image is drawn over the
+    // buttons.
+    for ( int i = 0; i < 10; i++ ) {
+      // Each handler needs its own copy of the digit. A delegate that captured i itself would see
+      // its value after the loop, 10, on every button.
+      int digit = i;
+      UIButton digitButton = UIHelper.CreateButtonCenter( "cheat-button-0" + digit + ".png", "cheat-button-num-0" + digit + ".png",
+                                                          ( int )cheatDigitOffsets[ digit ].x, ( int )cheatDigitOffsets[ digit ].y );
+      digitButton.onTouchUpInside += delegate( UIButton sender ) {
+        CheatDigitPressed( digit );
+      };
+      cheatGroup.Add( digitButton );
+    }
+
+    for ( int i = 0; i < 10; i++ ) {
+      numImages[ i ] = UIHelper.CreateImageCenter( "cheat-button-num-0" + i + ".png",
+                                                   ( int )cheatDigitOffsets[ i ].x, ( int )cheatDigitOffsets[ i ].y );
+    }
 
 
     // This fade-in runs before the circle, input, digit and symbol images are added, so those
@@ -757,15 +690,7 @@
       numImages[ j ].alphaFromTo( 1f, 0f, 0f, Easing.Linear.easeIn );
     }
 
-    cheatSymbols[ 0 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 0 ] + ".png", -45, 83, 1 );
-    cheatSymbols[ 1 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 1 ] + ".png", -15, 83, 1 );
-    cheatSymbols[ 2 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 2 ] + ".png", 15, 83, 1 );
-    cheatSymbols[ 3 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 3 ] + ".png", 45, 83, 1 );
-
-    cheatGroup.Add( cheatSymbols[ 0 ] );
-    cheatGroup.Add( cheatSymbols[ 1 ] );
-    cheatGroup.Add( cheatSymbols[ 2 ] );
-    cheatGroup.Add( cheatSymbols[ 3 ] );
+    CreateCheatSymbols();
 
     // Gets character circle
     GameObject CharCircle;
@@ -796,6 +721,16 @@
   private void EnableMenuButton() {
     Debug.Log( "EnableOptionsClick" );
     enableOptions = true;
+  }
+
+  // Handles a tap on the pad button for the given digit, 0 to 9.
+  private void CheatDigitPressed( int digit ) {
+    cheatInput[ cheatIndex ] = digit;
+    cheatIndex++;
+    CheatScreenChanged();
+    // The digit image for the tapped button jumps to full alpha and fades to 0 over 4 s.
+    // numImages[digit] sits at the same offset as the button for that digit.
+    numImages[ digit ].alphaFromTo( 4f, 1, 0, Easing.Linear.easeIn );
   }
 
   private void CheatScreenChanged() {
@@ -826,28 +761,28 @@
     }
 
     // The symbols are rebuilt after every tap. After a full code this shows the slots reset to 11.
-    cheatGroup.Remove( cheatSymbols[ 0 ] );
-    cheatGroup.Remove( cheatSymbols[ 1 ] );
-    cheatGroup.Remove( cheatSymbols[ 2 ] );
-    cheatGroup.Remove( cheatSymbols[ 3 ] );
-
-
-    cheatSymbols[ 0 ].destroy();
-    cheatSymbols[ 1 ].destroy();
-    cheatSymbols[ 2 ].destroy();
-    cheatSymbols[ 3 ].destroy();
-
-    cheatSymbols[ 0 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 0 ] + ".png", -45, 83, 1 );
-    cheatSymbols[ 1 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 1 ] + ".png", -15, 83, 1 );
-    cheatSymbols[ 2 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 2 ] + ".png", 15, 83, 1 );
-    cheatSymbols[ 3 ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ 3 ] + ".png", 45, 83, 1 );
-
-    cheatGroup.Add( cheatSymbols[ 0 ] );
-    cheatGroup.Add( cheatSymbols[ 1 ] );
-    cheatGroup.Add( cheatSymbols[ 2 ] );
-    cheatGroup.Add( cheatSymbols[ 3 ] );
+    DestroyCheatSymbols();
+    CreateCheatSymbols();
 
     Debug.Log( "Got Here" );
+  }
+
+  // Builds the four symbol slots from cheatInput and adds them to cheatGroup, so the fade and
+  // destroy loops over cheatGroup include them.
+  private void CreateCheatSymbols() {
+    for ( int i = 0; i < cheatSymbols.Length; i++ ) {
+      cheatSymbols[ i ] = UIHelper.CreateImageCenter( "s-" + cheatInput[ i ] + ".png", cheatSymbolOffsets[ i ], 83, 1 );
+      cheatGroup.Add( cheatSymbols[ i ] );
+    }
+  }
+
+  // Each symbol is taken out of cheatGroup before being destroyed, so the fade and destroy loops
+  // over cheatGroup never reach a destroyed sprite.
+  private void DestroyCheatSymbols() {
+    for ( int i = 0; i < cheatSymbols.Length; i++ ) {
+      cheatGroup.Remove( cheatSymbols[ i ] );
+      cheatSymbols[ i ].destroy();
+    }
   }
 
   private void CheatScreenFade() {
